StartGame always gives up after a fixed 12 minutes. Slow machines with a long first patch may need longer, and tests or tools want a much shorter limit. Callers should be able to choose the launch time limit. The default and its message stay as they are today.

Right now the polling loop in StartGame compares launchTimer.Elapsed with a hard-coded TimeSpan.FromSeconds(720). When that is reached it kills the script host, runs CleanupSession and throws a TimeoutException whose text also hard-codes "12 分钟". No caller can change either the limit or the text. A patch that runs longer than 12 minutes on a slow disk always gets cancelled. A test of the timeout path would have to wait the full 12 minutes.

I want to add an optional TimeSpan? launchTimeout as the last parameter of StartGame, after cancellation. A nullable with a null default keeps every existing call compiling and behaving as before, whether it passes arguments by position or by name. That includes the test that calls StartGame(realm, new Preferences(), reports.Add) and expects FileNotFoundException. Putting it anywhere but the end would shift positional arguments. A static setting on Core would leak between concurrent callers and tests, so I prefer a per-call parameter. Null maps to TimeSpan.FromMinutes(12), which equals the current 720 s.

The message has to match the chosen limit. I build the duration text once, up front. If the limit's total seconds are a whole number of minutes, the text is the minute count followed by " 分钟". Otherwise it is the seconds rounded up, followed by " 秒". For the default, 720 % 60 == 0, so the text is "12 分钟" and the exception message is exactly today's "启动超过 12 分钟，本次启动已取消…". A 90-second limit gives "启动超过 90 秒，…". A 1.5-second limit gives "2 秒". A zero or negative limit would time out on the first poll, which makes no sense. So I reject it with ArgumentOutOfRangeException before the mutex is taken, and no run folder is created. The loop keeps the >= comparison, so the default triggers at exactly the same moment as now.

I also update the comment above the check and the summary, since "720 s" would become false. A test should check three things. A null limit keeps the 12-minute text. A non-positive limit throws before any files are touched. A short limit against a script that never exits produces a TimeoutException naming that limit, and the session gets cleaned up.

@@ -353,9 +353,14 @@
   /// <summary>
   /// Blocks until the script exits and the client is confirmed ready, then returns a status text.
   /// Cancellation, timeout and every failure after the run folder exists go through CleanupSession.
-  /// </summary>
-  public static string StartGame(Server s,Preferences prefs,Action<string> report,Action<int,string> progress=null,Action loadingShown=null,CancellationToken cancellation=default(CancellationToken))
-  {
+  /// launchTimeout defaults to 12 minutes when null and must be positive; the timeout message names
+  /// it in whole minutes when it divides evenly, otherwise in seconds rounded up.
+  /// </summary>
+  public static string StartGame(Server s,Preferences prefs,Action<string> report,Action<int,string> progress=null,Action loadingShown=null,CancellationToken cancellation=default(CancellationToken),TimeSpan? launchTimeout=null)
+  {
+   TimeSpan launchLimit=launchTimeout??TimeSpan.FromMinutes(12);
+   if(launchLimit<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("launchTimeout");
+   string launchLimitText=launchLimit.TotalSeconds%60==0?(long)launchLimit.TotalMinutes+" 分钟":(long)Math.Ceiling(launchLimit.TotalSeconds)+" 秒";
    using(var singleLaunch=new Mutex(false,"Global\\SyroVel.ClientLaunch.v1"))
    {bool acquired=false;try{try{acquired=singleLaunch.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}
     if(!acquired)throw new InvalidOperationException("另一个登录器正在启动游戏，请稍后再试。");cancellation.ThrowIfCancellationRequested();
@@ -381,9 +386,9 @@
     while(!p.WaitForExit(150))
     {
      if(cancellation.IsCancellationRequested){CleanupSession(run);throw new OperationCanceledException(cancellation);}
-     // 720 s is the 12-minute cap named in the message; the script host is killed first, then the
-     // session.
-     if(launchTimer.Elapsed>=TimeSpan.FromSeconds(720)){try{p.Kill();}catch{}CleanupSession(run);throw new TimeoutException("启动超过 12 分钟，本次启动已取消，请查看启动日志后重试。");}
+     // launchLimit is the cap named in the message (12 minutes unless the caller chose another);
+     // the script host is killed first, then the session.
+     if(launchTimer.Elapsed>=launchLimit){try{p.Kill();}catch{}CleanupSession(run);throw new TimeoutException("启动超过 "+launchLimitText+"，本次启动已取消，请查看启动日志后重试。");}
      string loadingReady=Path.Combine(run,"loading-window.ready");
      // loadingShown fires at most once per launch.
      if(!loadingWindowReported&&File.Exists(loadingReady)){loadingWindowReported=true;if(loadingShown!=null)loadingShown();}
